Every call to add a fixed-port assigner function creates a new function, even when one already exists for that component type and service. Two calls for "Media" on "UndiscoveredServer" give two functions with the same name. Each of them is refreshed on every port change. The assigner ends up with duplicates it cannot tell apart.

Registration should be idempotent. There should be one function per component type and service name, and a repeated request should leave the existing one alone and tell the caller so. Callers should also be able to ask whether a function is already registered. Either way, a null component type should keep meaning the local database's own type.

Today `FixedPortFunctions` keeps its functions in a plain `List<SetPortAssignerFunction>`. `AddPortAssignerFunction` resolves a null component type to `NetworkDatabase.Instance.ComponentType.ToString()`, builds a new `SetPortAssignerFunction` and appends it. The doc comment says this outright: repeated calls add another function with the same name. The nested class builds its assigner name as `networkComponentType + "-" + serviceName` and passes it to the `IntAssignerFunction` base constructor. Nothing ties that name to the list.

Some startup code probably calls `AddPortAssignerFunction("Control")` for the local type, and a test may call it again. Each call then registers one more "…-Control" function with the assigner. Names are what the assigner uses to address functions, so having two of them is at best wasteful. More likely it is ambiguous.

It is also wasteful in `PortNumbersChanged`. That handler walks the whole collection and calls `UpdateDisplays` on every entry. Each duplicate asks `FixedServicesManager` for the same port and sends it to its displays again.

Take two calls of `AddPortAssignerFunction("Media", "UndiscoveredServer")`. Under the current lines they leave two entries in `s_functions`, both named "UndiscoveredServer-Media". Each port change triggers two `GetFixedPort("UndiscoveredServer", "Media")` lookups and two `SendToDisplays` calls. Under the new lines the first call creates the function and returns true. The second finds the name already registered, writes a warning to `s_trace`, creates nothing and returns false. The collection holds exactly one entry.

For `AddPortAssignerFunction("Control")` with a null component type, both calls resolve the type the same way before building the key. So the second call is also recognised as a repeat.

I key the collection on the assigner name itself rather than on a tuple of component type and service. The name is what actually has to be unique, so keying on anything else could still let two functions share a name. One edge follows from this. A component type "A-B" with service "C" and a type "A" with service "B-C" produce the same name "A-B-C". The assigner could not tell them apart anyway, so treating the second as a repeat is the right outcome. The comparison stays ordinal and case-sensitive, exactly as string concatenation already behaves.

To make sure the key and the registered name can never drift apart, I pull the naming into one private static `FunctionName` helper. The nested class's base-constructor call uses it too. A nested class may call a private static member of its enclosing class, so this needs no change in visibility. The null-to-local-type rule likewise moves into a small resolving helper, so that adding and querying agree.

The collection becomes a `Dictionary<string, SetPortAssignerFunction>`. `Dictionary` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. The static constructor creates the dictionary instead of the list. `PortNumbersChanged` iterates `s_functions.Values` and otherwise behaves the same: one `UpdateDisplays` per registered function.

`AddPortAssignerFunction` changes its return type from void to bool. The existing calls use it as a plain statement, so they still compile and still get the same function registered on first use. Only the repeat behaviour differs, and that difference is the point of the task. I considered throwing on a duplicate instead of returning false. But re-registering the same port is harmless, and startup and test code may well do it. An exception would turn a benign repeat into a failure.

I also add a public query for whether a function exists for a service and component type, with the same null default. Callers then have a way to check besides adding and reading the result. The old doc comment on `AddPortAssignerFunction` becomes false, so it is rewritten to describe the one-per-pair rule and the return value. The nested constructor's comment still correctly states the name format.

A test should pin down several things. The first add for a pair returns true and the second returns false. The query reports true after the first add. A null component type and the explicit local type name count as the same pair. Different services on the same component type stay separate registrations.

@@ -19,7 +19,7 @@
     public static class FixedPortFunctions
     {
         private static readonly SeverityTraceSource s_trace;
-        private static readonly List<SetPortAssignerFunction> s_functions;
+        private static readonly Dictionary<string, SetPortAssignerFunction> s_functions;
 
         class SetPortAssignerFunction : IntAssignerFunction
         {
@@ -31,7 +31,7 @@
             /// port read at construction, limited to 0..65535.
             /// </summary>
             public SetPortAssignerFunction(string serviceName, string networkComponentType)
-                : base(networkComponentType + "-" + serviceName,
+                : base(FunctionName(networkComponentType, serviceName),
                        AssignerRegularity.SetImmediately, 0, 0, DisplayAs.UInt,
                   new IntValueEventArgs(Singleton<FixedServicesManager>.Instance.GetFixedPort(networkComponentType, serviceName)),
                   IPEndPoint.MinPort, IPEndPoint.MaxPort)
@@ -60,30 +60,59 @@
         static FixedPortFunctions()
         {
             s_trace = new SeverityTraceSource("FixedPortFunctions", SourceLevels.Information);
-            s_functions = new List<SetPortAssignerFunction>();
+            s_functions = new Dictionary<string, SetPortAssignerFunction>(StringComparer.Ordinal);
 
             Singleton<FixedServicesManager>.Instance.PortNumbersChanged += PortNumbersChanged;
         }
 
         private static void PortNumbersChanged(object sender, EventArgs e)
         {
-            foreach (SetPortAssignerFunction function in s_functions)
+            foreach (SetPortAssignerFunction function in s_functions.Values)
             {
                 function.UpdateDisplays();
             }
         }
 
         /// <summary>
-        /// A null component type means the local database's own type. Repeated calls add another
-        /// function with the same name.
+        /// The assigner function name for a component type and service: "&lt;componentType&gt;-&lt;serviceName&gt;".
         /// </summary>
-        public static void AddPortAssignerFunction(string serviceName, string networkComponentType = null)
+        private static string FunctionName(string networkComponentType, string serviceName)
         {
-            if (networkComponentType == null)
+            return networkComponentType + "-" + serviceName;
+        }
+
+        private static string ResolveComponentType(string networkComponentType)
+        {
+            return networkComponentType ?? NetworkDatabase.Instance.ComponentType.ToString();
+        }
+
+        /// <summary>
+        /// A null component type means the local database's own type. Only one function is created
+        /// per component type and service; a repeated call leaves the existing function in place
+        /// and returns false.
+        /// </summary>
+        /// <returns>True if a new function was created.</returns>
+        public static bool AddPortAssignerFunction(string serviceName, string networkComponentType = null)
+        {
+            networkComponentType = ResolveComponentType(networkComponentType);
+            string name = FunctionName(networkComponentType, serviceName);
+            if (s_functions.ContainsKey(name))
             {
-                networkComponentType = NetworkDatabase.Instance.ComponentType.ToString();
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    $"AddPortAssignerFunction: {name} already exists, not added again");
+                return false;
             }
-            s_functions.Add(new SetPortAssignerFunction(serviceName, networkComponentType));
+            s_functions.Add(name, new SetPortAssignerFunction(serviceName, networkComponentType));
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a function exists for the service and component type. A null component type
+        /// means the local database's own type.
+        /// </summary>
+        public static bool HasPortAssignerFunction(string serviceName, string networkComponentType = null)
+        {
+            return s_functions.ContainsKey(FunctionName(ResolveComponentType(networkComponentType), serviceName));
         }
     }
 }
